The two-band loudness block has no way to switch its loudness contribution off and back on. The only route today is to send levels that scale to zero, which overwrites the levels in use. Let a caller bypass the loudness and later get the previous levels back, with levels sent meanwhile taking effect when the bypass ends. Blocks that never use the bypass must behave as they do now.

SendLevels scales each level by (level * 2 + 50) / 100, puts the pair in a package for parameter address 1 and stores the same two numbers in level_low and level_hi. An off setting is therefore reachable, since -25 scales to 0, but sending -25 for both also overwrites the fields. With SendLevels(25, 0) the package holds 1.0 and 0.5; a following SendLevels(-25, -25) makes it 0 and 0, and the fields are 0 as well. Whoever wants to compare loudness on against loudness off has to remember 25 and 0 outside the block.

The fields are already the right place to remember the chosen setting, so I separate what is chosen from what is sent. SendLevels computes level_low and level_hi and hands over to a private WriteLevels, which sends either those two values or two zeros, depending on a bypass flag. A public BypassLoudness(bool) changes the flag and sends the pair again. After SendLevels(25, 0), BypassLoudness(true) sends 0 and 0, and BypassLoudness(false) sends 1.0 and 0.5 again. I prefer this to a special level value meaning off, because every number passed to SendLevels already has a meaning under the formula. I also leave the volume word alone, because silencing that would probably silence the signal rather than just the loudness part. That zero levels leave the plain signal at the output is my inference from the levels being the band gains, and it should be checked on hardware.

A level change during bypass needs care. If SendLevels(0, 0) sent its 0.5 and 0.5 straight away, moving a slider would quietly end the bypass. Instead the call stores 0.5 and 0.5, sends zeros, and the stored pair goes out when the bypass ends. Asking for the state the block is already in sends nothing, so BypassLoudness(false) on a fresh block does not push out level fields that are still 0. Switching the bypass on and off before any SendLevels does leave zeros in both words until levels arrive, which is reasonable because no levels have been chosen yet.

The flag is marked NonSerialized: it is a listening aid, and I do not want it to find its way into saved designs. A loaded block starts with the bypass off. The comment on level_low says it holds what SendLevels writes at address 1, which stops being true during bypass, so it has to be reworded, as does the comment above SendLevels.

A test should capture the packages and check three things. Without bypass, SendLevels(25, 0) still gives 1.0 and 0.5 at address 1 with the same package name. Bypass on gives two zeros, and off restores the pair. Levels sent during bypass give zeros first and their scaled values once it ends.

@@ -35,7 +35,11 @@
 
         #region private data
  
-        // Holds the same scaled level that SendLevels writes at parameter address 1.
+        // True while zeros stand in for the two levels; not part of a saved design.
+        [NonSerialized]
+        private bool loudnessBypassed;
+        // Holds the scaled level last set by SendLevels. It goes to parameter address 1 unless the
+        // loudness is bypassed.
         double level_low;                 //External low pass volume contorl
         double level_hi;                  //External HPF volume contorl
         // Intermediate results of SendFrequencies, kept in fields after each call.
@@ -147,16 +151,36 @@
             Dsp.Write(data);
         }
 
-        // Maps each level by (level*2 + 50)/100: 0 gives 0.5, 25 gives 1.0 and -25 gives 0; both
-        // values go to addresses 1 and 2.
+        // Maps each level by (level*2 + 50)/100: 0 gives 0.5, 25 gives 1.0 and -25 gives 0. The
+        // results are kept during a bypass too and take effect when it ends.
         public void SendLevels(double low_level, double high_level)
         {
-            FloatArrayPackage data = new FloatArrayPackage(this, Dsp, this.Text + ".Levels", 2);
-
-            //Hex Level Co-efficients
-            data.DoubleValues = new double[2] { ((low_level * 2 + 50) / 100), ((high_level * 2 + 50) / 100) };
             level_low = ((low_level * 2 + 50) / 100);
             level_hi = ((high_level * 2 + 50) / 100);
+            WriteLevels();
+        }
+
+        // Switches the loudness contribution off (true) or back to the levels last set (false).
+        // Asking for the state already in force sends nothing.
+        public void BypassLoudness(bool bypass)
+        {
+            if (bypass == loudnessBypassed)
+                return;
+
+            loudnessBypassed = bypass;
+            WriteLevels();
+        }
+
+        // Sends the level pair to addresses 1 and 2, or two zeros while the loudness is bypassed.
+        private void WriteLevels()
+        {
+            FloatArrayPackage data = new FloatArrayPackage(this, Dsp, this.Text + ".Levels", 2);
+
+            //Hex Level Co-efficients
+            if (loudnessBypassed)
+                data.DoubleValues = new double[2] { 0.0, 0.0 };
+            else
+                data.DoubleValues = new double[2] { level_low, level_hi };
             data.FriendlyName = "Hex Level Co-efficients";
             data.mode = 1;
             data.address = 1;
